Command and MessageType share eighteen member names, but their numbers differ. Command.ActivateWindow is 0 while MessageType.ActivateWindow is 1. The only defence is a doc comment telling readers to convert by name. Every caller that turns a command into its message type, or back, has to write that conversion itself, and a cast compiles without complaint and gives the wrong member. The contract should offer one name-based conversion in each direction. A message type that is not a command should be reported as such rather than producing a bogus value. If a command is renamed or dropped on either side, the build should break.

Today the file only declares enums, all using default positional numbering. The Command doc comment states the hazard outright: the eighteen Command names all appear in MessageType, but at different positions, so a cast lands on an unrelated member. The comment's advice is "convert by name", yet the contract gives no means to do that. Each consumer has to reinvent the mapping, and nothing stops someone from writing the cast.

Two examples show how bad the cast is. Command.ActivateWindow is 0, and (MessageType)0 is Ack. Command.CopyText is 9, and counting through MessageType, position 9 is CancelTranscription. MessageType.CopyText actually sits at 25. The MessageType comment also warns that adding a type in alphabetical order shifts every later value. Any accidental alignment today would therefore break silently later.

The fix belongs in the contract itself, next to the two enums. I want an extension method that turns a Command into its MessageType, and another that turns a MessageType into its Command. The reverse direction is partial: only eighteen of the message types name commands. Ack, Ping, Hello and the rest have no Command counterpart, so that direction returns a nullable Command and gives null for them.

The file's own comment says to convert by name, which could be done at runtime, for example by parsing one enum's ToString into the other. I prefer explicit switch expressions. Each arm names both members. If a Command member is renamed or removed, or its MessageType partner disappears, the switch stops compiling. A string-based parse would only fail at runtime, on the first message that uses the broken name. The explicit table is longer, but it is checked by the compiler and costs nothing at runtime.

The forward switch still needs a discard arm. Otherwise the compiler warns about values outside the named members, such as (Command)99. That arm throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException, because the file has no using directives. This matches how any other undefined enum value would be rejected. The reverse switch's discard arm returns null, which covers both non-command types and undefined values.

Nothing that exists changes. No enum member is reordered or renumbered, so the wire values and the code that depends on them keep working, including MessageType.GarbageCollected in the converter and Schema24.ComBraveBrowser in the length check. The host's nested Command record lives in its own type scope, and these extensions are declared on the enum. Code there that constructs its own Command record keeps resolving as before.

Three comments need updating so they stay true. The header says the file declares the enumerations, so it should mention the conversion class. The Command comment should point at the two methods instead of the vague "convert by name". The MessageType comment should note that only the command-named types map back, and the rest give null.

A test should pin down several things. For every value of Enum.GetValues of Command, ToMessageType returns a member whose name equals the command's name. ToCommand of that result returns the original command. The number of MessageType values with a non-null ToCommand is exactly the number of Command members. MessageType.Ping gives null. Under the new code, Command.CopyText.ToMessageType() gives MessageType.CopyText (25) rather than CancelTranscription (9). MessageType.ActivateWindow.ToCommand() gives Command.ActivateWindow, while MessageType.Ack.ToCommand() gives null.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations that name every value used by the contract's messages: commands,
  * message types, permission and capture states, failure reasons and input kinds. Members are
- * listed alphabetically, and each enum uses the default int numbering by position.
+ * listed alphabetically, and each enum uses the default int numbering by position. Command and
+ * MessageType share member names but not numbers; CommandMessageTypes at the end of the file
+ * converts between them by name.
  */
 namespace Rallalix.Contract;
 
@@ -18,7 +20,7 @@
 /// <summary>
 /// Every name here also appears in MessageType, but the numbers differ: Command.ActivateWindow is 0
 /// while MessageType.ActivateWindow is 1. Converting between the two by cast gives the wrong
-/// member; convert by name.
+/// member; convert with CommandMessageTypes.ToMessageType and ToCommand, which match by name.
 /// </summary>
 public enum Command { ActivateWindow, CancelCapture, CancelContextNames, CancelPaste, CancelTextProcessing, CancelTranscription, CaptureKeepAlive, CheckStaleKeys, ClockSyncApply, CopyText, PrepareCapture, PrepareVocabulary, ReleaseTarget, Shutdown, StopCapture, UnloadModel, UpdateDictationState, UpdateHotkeyConfig }
 
@@ -32,7 +34,8 @@
 
 /// <summary>
 /// Ack is 0 and ActivateWindow is 1, so a new type added in alphabetical place shifts the values of
-/// all types after it.
+/// all types after it. Only the types named after a Command map back through
+/// CommandMessageTypes.ToCommand; every other type gives null there.
 /// </summary>
 public enum MessageType { Ack, ActivateWindow, BrowserAccess, BrowserContentCaptured, BrowserUrlCaptured, CancelCapture, CancelContextNames, CancelPaste, CancelTextProcessing, CancelTranscription, CaptureBlock, CaptureBrowserContent, CaptureBrowserUrl, CaptureFailed, CaptureKeepAlive, CaptureScreenText, CaptureScreenshot, CaptureStarted, CaptureTarget, CheckStaleKeys, ClockSync, ClockSyncApply, ClockSyncReply, CollectGarbage, ContextNamesExtracted, CopyText, CorrectionFieldRead, DictatedTextVerification, Error, ExtractContextNames, GarbageCollected, GetBrowserAccess, GetKeyNames, GetOutputVolume, GetPermissions, GetSystemHotkeys, Heartbeat, Hello, HelperState, IsReady, KeyEvent, KeyNames, LoadModel, MicSituation, ModelProgress, OutputVolume, PasteBlocked, PasteOutcome, PasteText, Permissions, Ping, PrepareCapture, PrepareVocabulary, ProcessExit, ProcessText, QueryReady, QueryTextProcessing, ReadCorrectionField, ReleaseTarget, RequestPermissions, ScreenTextCaptured, ScreenshotCaptured, SetBrowserAccess, SetOutputVolume, Shutdown, StaleKeys, StartCapture, StopCapture, SystemHotkeys, TargetCaptured, TextProcessingAvailability, TextProcessingResult, Transcribe, TranscriptionResult, UnloadModel, UpdateDictationState, UpdateHotkeyConfig }
 
@@ -67,3 +70,58 @@
 public enum Trigger { Key, Modifiers }
 
 public enum MimeType { ImageJpeg, ImagePng }
+
+/// <summary>
+/// Converts between Command and MessageType by member name, never by underlying value. Each arm
+/// names both members, so renaming or removing one on either side fails to compile here.
+/// </summary>
+public static class CommandMessageTypes
+{
+    /// <summary>Returns the MessageType with the same name as the command.</summary>
+    public static MessageType ToMessageType(this Command command) => command switch
+    {
+        Command.ActivateWindow => MessageType.ActivateWindow,
+        Command.CancelCapture => MessageType.CancelCapture,
+        Command.CancelContextNames => MessageType.CancelContextNames,
+        Command.CancelPaste => MessageType.CancelPaste,
+        Command.CancelTextProcessing => MessageType.CancelTextProcessing,
+        Command.CancelTranscription => MessageType.CancelTranscription,
+        Command.CaptureKeepAlive => MessageType.CaptureKeepAlive,
+        Command.CheckStaleKeys => MessageType.CheckStaleKeys,
+        Command.ClockSyncApply => MessageType.ClockSyncApply,
+        Command.CopyText => MessageType.CopyText,
+        Command.PrepareCapture => MessageType.PrepareCapture,
+        Command.PrepareVocabulary => MessageType.PrepareVocabulary,
+        Command.ReleaseTarget => MessageType.ReleaseTarget,
+        Command.Shutdown => MessageType.Shutdown,
+        Command.StopCapture => MessageType.StopCapture,
+        Command.UnloadModel => MessageType.UnloadModel,
+        Command.UpdateDictationState => MessageType.UpdateDictationState,
+        Command.UpdateHotkeyConfig => MessageType.UpdateHotkeyConfig,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(command), command, "Not a defined Command member."),
+    };
+
+    /// <summary>Returns the Command with the same name as the type, or null when the type is not a command.</summary>
+    public static Command? ToCommand(this MessageType type) => type switch
+    {
+        MessageType.ActivateWindow => Command.ActivateWindow,
+        MessageType.CancelCapture => Command.CancelCapture,
+        MessageType.CancelContextNames => Command.CancelContextNames,
+        MessageType.CancelPaste => Command.CancelPaste,
+        MessageType.CancelTextProcessing => Command.CancelTextProcessing,
+        MessageType.CancelTranscription => Command.CancelTranscription,
+        MessageType.CaptureKeepAlive => Command.CaptureKeepAlive,
+        MessageType.CheckStaleKeys => Command.CheckStaleKeys,
+        MessageType.ClockSyncApply => Command.ClockSyncApply,
+        MessageType.CopyText => Command.CopyText,
+        MessageType.PrepareCapture => Command.PrepareCapture,
+        MessageType.PrepareVocabulary => Command.PrepareVocabulary,
+        MessageType.ReleaseTarget => Command.ReleaseTarget,
+        MessageType.Shutdown => Command.Shutdown,
+        MessageType.StopCapture => Command.StopCapture,
+        MessageType.UnloadModel => Command.UnloadModel,
+        MessageType.UpdateDictationState => Command.UpdateDictationState,
+        MessageType.UpdateHotkeyConfig => Command.UpdateHotkeyConfig,
+        _ => null,
+    };
+}
